Scrolling quickly through the call history can leave a contact in the wrong state. An item may begin uninitializing its contact while initialization is still running, so a contact can stay live after its row has gone. A failure during this escapes unhandled, and an item dropped during its contact lookup starts reacting to visibility again.

Each item's contact should end up matching the item's latest visibility, never initialized twice or uninitialized without need, including when the contact is replaced. Failures while following visibility should be logged, and dropped items should stay passive.

The part I care about is how an item turns visibility into contact work. When `IsInView` changes, the handler awaits `InitAsync` or `UninitAsync`, and those go straight to `Contact.InitAsync` or `Contact.UninitAsync`. Nothing connects one visibility change to the next. The handler is `async void`, so whoever raises the event gets control back at the first real await and can raise the next change at once.

That is the cause of the overlap. Say an item comes into view and its contact's `InitAsync` needs a moment. The user keeps scrolling, `IsInView` becomes false, and `Contact.UninitAsync` starts while the initialization is still running. If the initialization finishes last, the contact is probably left initialized while `IsInView` is false, and no further event is due to correct it. The comment in `UninitAsync` already speaks of an exception about a subscription that is still active, so the order of these calls clearly matters.

A second case is true, false, true, all arriving during that first slow initialization. Under the present lines the contact receives two `InitAsync` calls and one `UninitAsync` call, all overlapping. What the item needs is a single initialization, because it was in view at the start and is in view at the end. With the new lines that is exactly what happens: the first call runs, and the two later ones each find the contact already in the wanted state and do nothing.

I want two things for this: one transition at a time per item, and a decision made when a transition gets its turn, not when it was requested. A `SemaphoreSlim` with a count of one gives the first. The second comes from recording the wish in `_isContactWanted` and reading it only after the wait. For true then false, the calls become one `InitAsync` that runs to its end followed by one `UninitAsync`, and the contact finishes uninitialized.

I consider cancelling the running initialization instead, but `Contact.InitAsync` is called without any token here, so there is nothing to cancel with. Chaining every request onto the previous task would also prevent overlap, yet it would faithfully replay each intermediate step, which is wasted work on a fast scroll. A plain `lock` cannot span an await. The semaphore with a late decision is the smallest thing that handles both cases.

The item also has to remember what it initialized. Today `UninitAsync` uninitializes whatever `Contact` holds at that moment, even if this item never initialized it. I keep the initialized contact in `_heldContact` and compare it with the wanted one. Equal references mean there is nothing to do, so a repeated `InitAsync` or an `UninitAsync` without a preceding initialization becomes harmless. Callers of these two public methods notice that difference, and it is the intended one.

Tracking the held contact makes replacement easy to get right as well. The handler currently returns for every property except `IsInView`, so assigning another `Contact` to a visible item leaves the old one initialized and the new one untouched. If the handler also settles on a `Contact` change, the old contact is uninitialized and the new one initialized. Assigning null simply releases the old one. A phone number item has no contact, so wanted and held are both null and nothing is called.

Failures need a decision about when to record the contact as held. I set `_heldContact` before awaiting `InitAsync`. If that call throws, the item still uninitializes the contact when it leaves view, as it does now, and the next entry into view tries again. The price is that a second direct `InitAsync` call after a failure does not retry until an `UninitAsync` comes between. For releasing I clear the field first, so a contact that throws on the way out is not uninitialized a second time. The semaphore is released in a `finally`, so neither failure blocks later transitions.

The exceptions themselves also need a place to go. Because the handler is `async void`, anything thrown by the contact currently reaches the synchronization context, which for a WPF client probably means the dispatcher's unhandled exception path. I catch in the handler and log through `_log.Error`, the same way `GetContactAsync` does. `InitAsync` and `UninitAsync` still let exceptions through to whoever awaits them directly, since such a caller can deal with them.

The lookup has its own gap. `GetContactAsync` awaits the contact manager and then always attaches the handler. The history overview sets `IsInView` to false on items that are in view and detaches the handler of items, and that can happen while the lookup is pending. At that point there is nothing to detach, and the lookup then attaches the handler afterwards. The dropped item is listening again, and probably nobody detaches it a second time.

For that I add `_isDetached`, set by `DetachPropertyChangedEventHandler` and cleared by a real attach. `GetContactAsync` still assigns `Contact`, so anything showing the item keeps its data, but it returns before attaching or initializing if the item was detached meanwhile. I cannot reuse `_isPropertyChangedAttached`, because false there means both never attached and detached again. An explicit attach after a detach keeps working.

Detaching must not swallow work that is already queued. If the overview sets `IsInView` to false and then detaches, the handler has already recorded the wish and is waiting on the semaphore. Removing the subscription does not affect that call, so the contact is uninitialized once its initialization ends. When nothing is running, the wait completes synchronously, and the contact call starts inside the property change just as it does today.

There is a cost: an uninitialization now waits for a running initialization, and one that never finishes would hold it back for good. The comment warns against uninitializing too late, so I keep that warning and say that only a running transition of the same item delays it. I accept this because uninitializing a contact that is half set up is what goes wrong today. Whether any other code initializes these contacts directly and counts on the item to uninitialize them still has to be checked; such an uninitialization would now be skipped.

Tests should use a fake contact whose `InitAsync` completes on demand and which records its calls. True then false during a pending initialization should record an uninitialization only after it completes; true, false, true should record one initialization and no uninitialization. Further cases are a replaced contact in view, a contact that throws in the handler and still follows the next change, and an item detached before its lookup completes, which should get its `Contact` but no calls on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,11 @@
     /// <summary>
     ///     The call history item view model.
     /// </summary>
+    /// <remarks>
+    ///     Once its lookup has finished, the contact is kept initialized while the item is in view.
+    ///     Changes are settled one at a time and the latest one counts, so this item never
+    ///     initializes and uninitializes a contact at the same time.
+    /// </remarks>
     public class CallHistoryItemViewModel : ObservableRecipient, IScrollViewItem
     {
         /// <summary>
@@ -71,6 +77,28 @@
         /// Checks if the property changed event handler is is already attached.
         /// </summary>
         private bool _isPropertyChangedAttached;
+
+        /// <summary>
+        /// Checks if the property changed event handler was detached after the item was in use. Unlike
+        /// <see cref="_isPropertyChangedAttached"/> this is false for an item that was never attached.
+        /// </summary>
+        private bool _isDetached;
+
+        /// <summary>
+        /// Lets one contact transition run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _contactGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Checks if the contact should be initialized, according to the latest request.
+        /// </summary>
+        private bool _isContactWanted;
+
+        /// <summary>
+        /// The contact that this item has initialized and still has to uninitialize, or null.
+        /// Only used by the transition that has passed the gate.
+        /// </summary>
+        private IContact _heldContact;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CallHistoryItemViewModel"/> class.
@@ -235,12 +263,10 @@
         /// </summary>
         public async Task InitAsync()
         {            
-              // Items without a resolved contact, such as phone numbers, have nothing to
-              // initialize.
-              if (Contact != null)
-              {
-                  await Contact.InitAsync();
-              }
+            // Items without a resolved contact, such as phone numbers, have nothing to
+            // initialize. For them only the request is remembered.
+            _isContactWanted = true;
+            await SettleContactAsync();
         }
         
         /// <summary>
@@ -248,15 +274,14 @@
         /// </summary>
         public async Task UninitAsync()
         {
-            if (Contact != null)
-            {
-                /*
-                 * That contacts needs to be uninitialized after it is not shown anymore. However, if the contact is uninitialized too long after it
-                 * is not shown that it throws an AudioVideo exception that contactmanager can't be removed because a subscription is still active.
-                 * Currently, that has no impact on the rest of the client, contactmanager is properly closed on logout, redundant contacts closing it seems.
-                 */
-                await Contact.UninitAsync();
-            }
+            /*
+             * That contacts needs to be uninitialized after it is not shown anymore. However, if the contact is uninitialized too long after it
+             * is not shown that it throws an AudioVideo exception that contactmanager can't be removed because a subscription is still active.
+             * Currently, that has no impact on the rest of the client, contactmanager is properly closed on logout, redundant contacts closing it seems.
+             * For that reason only a transition of the same item that is still running may delay it.
+             */
+            _isContactWanted = false;
+            await SettleContactAsync();
         }
         
         /// <summary>
@@ -264,17 +289,18 @@
         /// </summary>
         internal void AttachPropertyChangedEventHandler()
         {
-            // The flag keeps the handler from being attached twice, which would initialize and
-            // uninitialize the contact twice on each visibility change.
+            // The flag keeps the handler from being attached twice, which would handle each
+            // change twice and leave one subscription behind after detaching.
             if (_isPropertyChangedAttached)
             {
                 return;
             }
 
-            // The item subscribes to its own PropertyChanged event so that visibility changes
-            // drive contact initialization.
+            // The item subscribes to its own PropertyChanged event so that changes of the
+            // visibility and of the contact drive contact initialization.
             PropertyChanged += OnPropertyChanged;
             _isPropertyChangedAttached = true;
+            _isDetached = false;
         }
 
         /// <summary>
@@ -284,6 +310,10 @@
         {
             PropertyChanged -= OnPropertyChanged;
             _isPropertyChangedAttached = false;
+
+            // A contact lookup that is still running must not attach the handler again. A
+            // transition that was already requested is not affected and still completes.
+            _isDetached = true;
         }
 
         /// <summary>
@@ -293,20 +323,28 @@
         /// <param name="args">The args.</param>
         internal async void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != nameof(IsInView))
-            {
-                return;
-            }
-
-            // The contact is initialized while the item is visible and uninitialized when it
-            // scrolls out of view.
-            if (IsInView)
-            {
-                await InitAsync();
-            }
-            else
-            {
-                await UninitAsync();
+            // Nobody can await this handler, so an exception that leaves it would be unhandled.
+            try
+            {
+                switch (args.PropertyName)
+                {
+                    // The contact is initialized while the item is visible and uninitialized
+                    // when it scrolls out of view.
+                    case nameof(IsInView) when IsInView:
+                        await InitAsync();
+                        break;
+                    case nameof(IsInView):
+                        await UninitAsync();
+                        break;
+                    // A new contact takes over the state of the one it replaces.
+                    case nameof(Contact):
+                        await SettleContactAsync();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(nameof(OnPropertyChanged), e);
             }
         }
 
@@ -320,8 +358,15 @@
                 if (_contactManager != null)
                 {
                     Contact = await _contactManager.GetContactBySipUriAsync(ContactHelper.StringToSip(ParsedSipAddress));
-                    // The visibility handler is attached only after a contact has been found, so
-                    // items without a contact never react to IsInView.
+                    // The item can be dropped while the lookup is running. It keeps its contact for
+                    // display, but it must not start to follow its visibility again.
+                    if (_isDetached)
+                    {
+                        return;
+                    }
+
+                    // The handler is attached only after the lookup has finished. An item that came
+                    // into view before that is caught up with below.
                     AttachPropertyChangedEventHandler();
                     if (IsInView)
                     {
@@ -335,6 +380,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the contact into the state that was requested last. Requests that arrive during a
+        /// transition wait for their turn and do nothing if the state is right by then.
+        /// </summary>
+        private async Task SettleContactAsync()
+        {
+            await _contactGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so that the latest request counts and not the one that
+                // was current when this call was made.
+                var target = _isContactWanted ? Contact : null;
+                if (ReferenceEquals(target, _heldContact))
+                {
+                    return;
+                }
+
+                if (_heldContact != null)
+                {
+                    // Cleared first, so that a contact that fails here is not uninitialized twice.
+                    var released = _heldContact;
+                    _heldContact = null;
+                    await released.UninitAsync();
+                }
+
+                if (target != null)
+                {
+                    // Set first, so that a contact that fails halfway is still uninitialized when
+                    // the item leaves the view.
+                    _heldContact = target;
+                    await target.InitAsync();
+                }
+            }
+            finally
+            {
+                _contactGate.Release();
+            }
+        }
+
         private static readonly Logger _log = new Logger(nameof(CallHistoryItemViewModel));
     }
 }
